The log panel shows lines on screen only, and there is no way to keep them once the window closes or the panel is cleared. Users want to save the current log to a text file, either replacing the file or adding to its end, one entry per line in the order shown. This should be safe to call from any thread, like clearing the log.

Today the panel keeps its entries in logList and copies them into textBox1, either by appending the entries after textLines or, when MaximumLines is exceeded, by rebuilding the whole text. Clear empties both. Nothing writes the entries anywhere else. A caller can read LogList and write a file itself, and MultiLogView probably holds several panels, one per tab. Each such caller would have to repeat the same loop and work out the thread handling alone. Saving the log is part of what a log panel is for, so it belongs in the panel.

I copy from logList, not from textBox1.Text. The list is the source of truth. Once the handler has run it holds exactly what the box shows, and it holds no trailing empty line. Reading the box would mean splitting on Environment.NewLine and dropping the final empty piece that every append leaves behind. Before Load the list may hold entries the box has not shown yet, and the file should include them too. I write with a StreamWriter opened with the given append flag and Encoding.UTF8, so non-ASCII entries survive. WriteLine ends every entry with the writer's newline, which by default is Environment.NewLine, the same separator the box uses. This needs System.IO, which the file does not import yet. I also extend the header comment with one sentence about saving.

For threading I follow Clear. When InvokeRequired is true, the method calls itself again through this.Invoke and returns. Clear also runs on the control's thread, so a save never overlaps a Clear. Control.Invoke passes exceptions from the delegate back to the calling thread. An IOException or UnauthorizedAccessException therefore reaches the caller, unlike in logListChanged, which swallows everything. I want that, because a failed save should not pass silently. Adds from a worker thread still change the list on that thread, as they do today, so the save does not guard against them. I only claim that it does not overlap a Clear.

Example: the list holds "line 1" and "line 2", and MaximumLines is 0. Today these entries can only be saved by code outside the panel. After the change, SaveToFile("log.txt", false) creates or overwrites log.txt with "line 1" plus a newline, then "line 2" plus a newline. Take an existing file that holds "old" followed by a newline. Calling SaveToFile with append set to true leaves "old" in place and adds the two lines after it. If the existing file does not end with a newline, the first appended entry joins the last line. I accept this because it is the plain meaning of appending. An empty list with append false leaves an empty file, which for UTF-8 here means only the byte order mark.

A test should fill a panel's LogList, save it to a temporary path, and check that File.ReadAllLines returns the same entries in order. A second save with append true should return them twice. A third case should check that saving after Clear gives no lines. Nothing existing changes: LogList, Clear, the properties and the update path behave as before.

@@ -5,11 +5,12 @@
  * drops the oldest entries and rebuilds the whole box. Nothing reaches the box until Load sets
  * loaded, and Load then runs the handler once to show lines added earlier. Updates to the box go
  * through Invoke. Font and colour settings are copied to the inner box, which is resized to match
- * the control.
+ * the control. The entries of the list can also be saved to a text file, one per line.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -165,6 +166,30 @@
             textLines = 0;
             textBox1.Text = "";
             logList.Changed += logListChanged;
+        }
+
+        /// <summary>
+        /// Save log list to a text file
+        /// </summary>
+        /// <param name="path">File to write</param>
+        /// <param name="append">true adds the lines after the existing content of the file</param>
+        public void SaveToFile(string path, bool append)
+        {
+            // Rerun on the control's thread, as Clear does, so a save never overlaps a Clear.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => this.SaveToFile(path, append)));
+                return;
+            }
+            // Every entry of the list is written, one per line, in the order shown in the box.
+            // Errors opening or writing the file reach the caller.
+            using (StreamWriter writer = new StreamWriter(path, append, Encoding.UTF8))
+            {
+                foreach (string s in logList)
+                {
+                    writer.WriteLine(s);
+                }
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
